Amounts such as coins and special coins are kept as a value plus a unit of a thousand, but nothing turns such a pair into text a player can read. Every panel that shows an amount has to do the conversion itself, so the same number can come out differently from screen to screen. It can even read "1000K" where "1M" was meant. Helper should offer a shared way to show an amount in short form, such as 12.5K or 3M, with a readable name for units beyond trillions. It should handle negative amounts and let the caller choose how many decimals to keep.

Helper already owns the value-and-unit representation. FixUnit normalises a pair by moving whole thousands into the unit. AddValue and MinusValue rescale both operands to the larger unit and then call FixUnit. IsSmaller compares the two amounts. PlayerData keeps coin/coinUnit and spCoin/spCoinUnit through these calls, and BusinessmanCell compares spCoin against a price with IsSmaller. The one missing piece is output. Nothing here turns a pair into a string, so each screen that shows an amount probably does its own division and suffix lookup. That is exactly where results drift apart between screens.

I want one public method, FormatValue(value, unit, decimals = 2), that returns text such as "12.5K". Putting it next to FixUnit means it can reuse the same normalisation rather than repeat it. The optional decimals parameter lets a compact badge ask for 0 while a detail panel keeps the default 2. Callers that pass only the pair get two decimals with trailing zeros dropped.

The unit names need a table: "" for unit 0, then K, M, B, T. I keep it as a static readonly array beside the Step constant, so the scale and its names sit together. Idle-style amounts grow well past trillions, so a fixed table alone would run out. Units beyond the table get letter names: aa, ab through zz, then aaa and so on. A private GetUnitName handles this. It subtracts the table length, finds how many letters the index needs by peeling off blocks of 26², 26³ and so on, and then writes the index in base 26 with 'a' as the zero digit. With the five-entry table, unit 5 is "aa", unit 7 is "ac", unit 30 is "az" and unit 31 is "ba". Unit 680 is "zz" and unit 681 is "aaa". The block size is held in a long so that even int.MaxValue as a unit cannot overflow it.

The method works on copies, so the caller's pair is never touched. It takes the absolute value first because FixUnit's first loop only handles values of at least 1000. A negative amount of large magnitude would otherwise stay unscaled. The sign is put back at the end. If the amount rounds to zero, the sign is dropped so the text never reads "-0". A negative unit is folded into the value and set to 0 before FixUnit runs. FixUnit only moves units down while the unit is above 0, and GetUnitName can then assume a unit of 0 or more.

Rounding needs care. After FixUnit the value sits below 1000, but rounding to the requested decimals can push 999.999 up to 1000. Take 999999 at unit 0. FixUnit gives 999.999 at unit 1, and a plain two-decimal format would print "1000K". So after rounding, if the value has reached Step, the method divides once more, rounds again and moves up a unit, giving "1M". I use MidpointRounding.AwayFromZero so that 2.345K shows as 2.35K rather than following banker's rounding. The decimals argument is clamped to the range 0 to 15, because Math.Round throws outside that range.

The format string is "0." followed by as many '#' as decimals, or plain "0" when decimals is 0. Trailing zeros are therefore dropped: 12.5 prints as "12.5", not "12.50". Formatting uses CultureInfo.InvariantCulture, which the file already imports for GetUtcTimeString. A device set to a comma-decimal locale then still shows "12.5K" and not "12,5K", matching how the file already keeps its time strings culture-free.

NaN and infinity need a guard before FixUnit. With an infinite value, FixUnit's first loop divides infinity by 1000 forever and never ends. Display code should never hang the frame, so for those two cases FormatValue returns the invariant ToString of the raw value. That guard applies only to the new method. FixUnit itself stays as it is, since PlayerData and the arithmetic helpers depend on its current behaviour.

As for examples: today, 12500 at unit 0 has no helper at all, and a caller must divide and pick a suffix itself. With the new method, FixUnit turns the copy into 12.5 at unit 1, and the result is "12.5K". The pair 3 at unit 7 gives "3ac". The pair -4500 at unit 2 becomes 4.5 at unit 3 and prints "-4.5B". A value of 0.5 at unit 0 stays as it is and prints "0.5", because FixUnit does not move below unit 0.

Nothing existing changes. Load, Save, the arithmetic helpers, IsSmaller and the time functions keep their signatures and results. Every current call site compiles and behaves as before. The class summary is widened to mention display text, and the new comments give the unit naming so the scheme is written down once. A later step can move the panels that format amounts by hand onto FormatValue. That belongs to those panels and is not needed for this method to be correct.

A test should pin down a few cases. First, the table boundaries: unit 4 gives "T", unit 5 gives "aa", and units 30/31 give "az"/"ba". Next, the rounding carry: 999999 at unit 0 gives "1M", and 999.996 at unit 1 gives "1M" at two decimals. Then trailing-zero trimming: 12.50 gives "12.5" and 7 gives "7". It should also cover a negative amount, a value that rounds to zero with no sign, decimals of 0 and of out-of-range values, and a check that the original pair is left unchanged after the call.

@@ -5,12 +5,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Save file, data tables, deep copies, amounts kept as a value and a unit of a thousand, and the
-/// UTC clock.
+/// Save file, data tables, deep copies, amounts kept as a value and a unit of a thousand along with
+/// their display text, and the UTC clock.
 /// </summary>
 public static class Helper
 {
     const double Step = 1000d;
+
+    /// <summary>
+    /// Names shown after an amount for each unit; units past the end of the table are named
+    /// aa, ab, ... zz, then aaa and so on.
+    /// </summary>
+    static readonly string[] UnitNames = { "", "K", "M", "B", "T" };
 
     static string SavePath
     {
@@ -88,6 +94,60 @@
         return value * Math.Pow(Step, unit) < otherValue * Math.Pow(Step, otherUnit);
     }
 
+    /// <summary>
+    /// An amount as display text, e.g. 12500 at unit 0 gives "12.5K" and 3 at unit 7 gives "3ac".
+    /// Keeps at most the given number of decimals and drops trailing zeros.
+    /// </summary>
+    public static string FormatValue(double value, int unit, int decimals = 2)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+        decimals = Math.Max(0, Math.Min(decimals, 15));
+        double shown = Math.Abs(value);
+        int shownUnit = unit;
+        if (shownUnit < 0)
+        {
+            shown /= Math.Pow(Step, -shownUnit);
+            shownUnit = 0;
+        }
+        FixUnit(ref shown, ref shownUnit);
+        shown = Math.Round(shown, decimals, MidpointRounding.AwayFromZero);
+        if (shown >= Step)
+        {
+            shown = Math.Round(shown / Step, decimals, MidpointRounding.AwayFromZero);
+            shownUnit++;
+        }
+        string format = decimals > 0 ? "0." + new string('#', decimals) : "0";
+        string text = shown.ToString(format, CultureInfo.InvariantCulture) + GetUnitName(shownUnit);
+        return value < 0 && shown != 0 ? "-" + text : text;
+    }
+
+    static string GetUnitName(int unit)
+    {
+        if (unit < UnitNames.Length)
+        {
+            return UnitNames[unit];
+        }
+        long index = unit - UnitNames.Length;
+        long count = 26 * 26;
+        int length = 2;
+        while (index >= count)
+        {
+            index -= count;
+            count *= 26;
+            length++;
+        }
+        string name = "";
+        for (int i = 0; i < length; i++)
+        {
+            name = (char)('a' + index % 26) + name;
+            index /= 26;
+        }
+        return name;
+    }
+
     public static DateTime GetUtcTime()
     {
         return DateTime.UtcNow;
